DBStateMonitor lets a caller start watching a person's passes or vacations, but offers no way to stop. Once a screen is gone or another person logs in, the old watch keeps querying every ten seconds and calling back until the program ends. Please add DBStateMonitor.Unregister, which takes the callback that was registered and ends every watch made with it. Existing registrations should go on working as they do today, including for callers that never unregister.

Each watch is a timer that arms itself again: the callback reads the state, reports a difference, stores it in last and then calls timer.Change(Period, ...), with Period at ten seconds. The timer goes into the static Timers bag, which keeps it alive, and nothing ever takes it out. So a watch lasts as long as the process. The dashboard view model registers the same presenceChanged callback twice, for presence and for vacations, with the logged-in person's id. If that view model is ever created again, the old pair probably keeps querying and calling an object nobody looks at.

A ConcurrentBag cannot give up one chosen item, so the container has to change whatever form the stop takes. I considered handing an IDisposable back from the two register methods, but that changes their signatures and makes the dashboard keep two handles for one callback. Keying on the callback suits this static class better: a ConcurrentDictionary from timer to callback still roots the timers, and one Unregister call ends both dashboard watches. Delegates compare by target and method, so passing the same method group again matches. A lambda has to be kept in a variable and passed again, since writing it out a second time need not give an equal delegate.

The delicate part is a look that is running while Unregister is called. Merely disposing the timer would let that look reach timer.Change afterwards, and on a disposed timer that can throw ObjectDisposedException in a pool thread. So membership in Timers becomes the sign that a watch is wanted. Rearming checks it under a lock on the timer, and Unregister removes the entry first and then disposes under the same lock. Either the rearm finishes before the disposal, or it sees the entry gone and does nothing.

The callback itself must run outside that lock. A handler may wait for the UI thread while that thread is inside Unregister, and holding the lock there would deadlock. The price is that a call already being made when Unregister runs can still arrive, which the method's comment should state. A handler may also unregister itself: the rearm check then finds no entry and the watch ends.

Starting needs care too. Today the timer is due at TimeSpan.Zero as soon as it is constructed, before Timers.Add runs, so a quick first look could find no entry and never rearm. I therefore create it idle, then add it and start it together under the lock. The first look still happens at once and still only records the state.

Take last as "4;17" and a look that yields "5;18". Now and afterwards, a registered watch reports one change and looks again ten seconds later. If the owner has lost interest during the query, the present lines still report and rearm; with the new ones, an Unregister that completes during the query means no report and no further look. A test should pin down that case, one call ending two watches on the same callback, a watch on another callback surviving, and unregistering an unknown callback doing nothing.

@@ -15,7 +15,9 @@
     public static class DBStateMonitor
     {
         private static readonly TimeSpan Period = TimeSpan.FromSeconds(10);
-        private static readonly ConcurrentBag<Timer> Timers = new ConcurrentBag<Timer>();
+        // The running watches and whom they call; a timer that is no longer in here must not go on.
+        private static readonly ConcurrentDictionary<Timer, Action<SqlNotificationEventArgs>> Timers =
+            new ConcurrentDictionary<Timer, Action<SqlNotificationEventArgs>>();
 
         public static void RegisterPresenceChanged(Action<SqlNotificationEventArgs> changed, int personid)
         {
@@ -36,6 +38,22 @@
                 ctx.vacations.Count(v => v.personduty.personid == personid && v.presauthid != null)));
         }
 
+        /// <summary>
+        /// Ends every registration made with this callback, whatever it watches. A call that is
+        /// already being made at that moment can still arrive.
+        /// </summary>
+        public static void Unregister(Action<SqlNotificationEventArgs> changed)
+        {
+            foreach (var timer in Timers.Where(t => t.Value == changed).Select(t => t.Key).ToList())
+            {
+                Action<SqlNotificationEventArgs> ended;
+                if (!Timers.TryRemove(timer, out ended))
+                    continue;
+                lock (timer)
+                    timer.Dispose();
+            }
+        }
+
         private static void Watch(Action<SqlNotificationEventArgs> changed, Func<CsbehereDbContext, string> state)
         {
             string last = null;
@@ -45,12 +63,20 @@
                 string now;
                 using (var ctx = new CsbehereDbContext())
                     now = state(ctx);
-                if (last != null && now != last)
+                if (last != null && now != last && Timers.ContainsKey(timer))
                     changed(new SqlNotificationEventArgs(SqlNotificationType.Change, SqlNotificationInfo.Update, SqlNotificationSource.Data));
                 last = now;
-                timer.Change(Period, Timeout.InfiniteTimeSpan);
-            }, null, TimeSpan.Zero, Timeout.InfiniteTimeSpan);
-            Timers.Add(timer);
+                lock (timer)
+                {
+                    if (Timers.ContainsKey(timer))
+                        timer.Change(Period, Timeout.InfiniteTimeSpan);
+                }
+            }, null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+            lock (timer)
+            {
+                Timers.TryAdd(timer, changed);
+                timer.Change(TimeSpan.Zero, Timeout.InfiniteTimeSpan);
+            }
         }
     }
 }
